The hub pop-up copes badly with setup mistakes. If its sound cannot be played, the screen is already active but never gets as far as hiding itself, so it stays up, and the failure also reaches the code that announced the event. Mistakes in IconUIs are just as hard to trace: an empty slot only fails once an effect runs, and a display widget left out of the list stays visible under the next pop-up. A failed sound should be logged while the pop-up runs normally, and list mistakes should be named in the editor.

TriggerEffect does its work in a fixed order: it activates the screen, plays the sound, and only then scales EffectBody in, with the hide following two seconds after that scale-in completes. The sound is therefore a gate in front of the part that closes the pop-up. If EffectSound.PlaySound() throws, the method ends with the screen active and nothing queued to turn it off. The cancel at the top makes this worse, because its own comment says it also drops the delayed hide left over from an earlier trigger.

The exception does not stop there either. Every Trigger method ends in TriggerEffect, so the failure travels on to whoever announced the event. CraftingWindowUI, for example, passes a craftedItem to TriggerItemCrafted, so by then the crafting has probably happened, and whatever follows that call is skipped because of a missing sound. A sound only accompanies the message, and it should not be able to decide either of those things.

Take EffectSound left unassigned as an example. At present the call activates the screen, throws on PlaySound(), and leaves the pop-up up with no hide pending. With the failure caught around the sound, the same call logs one line saying the pop-up is shown without sound, logs the exception itself, and carries on to the scale-in and the hide. With a sound that plays, nothing differs: it is still started at the same point, right after the screen is activated.

I considered moving the sound to the end of the method instead, after the tween is set up. That would cure the stuck screen, but the exception would still break into the caller, and it would alter the order for setups that work today. Catching in place solves both halves. I catch the general exception type because the cause could be an unassigned reference or something inside AudioClipScript, and the right answer is the same for each. The try block holds only the sound call, so no other failure is hidden by it, and logging the exception keeps its stack trace.

The second weakness is IconUIs. Each Trigger method walks the whole list to deactivate it before showing its own widget, which makes two silent assumptions: no slot is empty, and every display widget is in the list. An empty slot makes that walk throw, and the exception does not say which slot is at fault. A widget missing from the list is quieter still, since nothing fails; it simply is not turned off when the next effect opens.

For instance, with three slots where the middle one is empty, nothing in this class points at the mistake today until an effect is triggered. With the check in place the editor reports slot 1 of IconUIs as empty, along with the object's name. If PortraitUI is assigned but not listed, a character joining followed by a crafted item leaves the portrait showing beside the item, and the check names PortraitUI as the widget that is missing.

I want this reported from OnValidate rather than Awake. A screen that deactivates itself may well start out inactive, and then Awake would only run when TriggerEffect first activates it, which is after the list has been walked and too late for the empty slot. OnValidate runs in the editor when the component is loaded or changed, inactive or not, which is when somebody can still fix the wiring. The cost is that it does nothing in a built player, so an empty slot that ships still throws there. I accept that, because this part is about finding the mistake early.

The check must not be noisy on a healthy or half-built component. A null list returns at once, and an unassigned widget is skipped, since both fields already carry MustBeAssigned. A freshly created component with an empty list and no widgets therefore logs nothing. Requiring the widget's own GameObject, rather than accepting a listed parent, is deliberate: a parent turned off by the walk would keep its child hidden even after the child is activated. A tooltip on the field states the same rule where the list is filled in.

Public names and signatures stay as they are, so HubManager, Memorial and the other callers need no change. The one difference they can notice is that a failing sound no longer throws at them. The class comment describes what TriggerEffect does, so it should also mention the logged sound and the editor check.

A test should pin the stuck screen first: with EffectSound unassigned, TriggerEffect returns without throwing, logs the error, and the screen is inactive once the scale-in and the two-second hold have passed. For the list, an empty middle slot should yield one error naming slot 1, an assigned but unlisted widget should yield one error naming its field, and a complete list should yield none.

@@ -4,6 +4,8 @@
  * deactivates every object in IconUIs, sets LabelText from its localized key, fills and activates
  * one matching display widget, then calls TriggerEffect. TriggerEffect shows the screen, plays the
  * sound, scales EffectBody in and deactivates the screen two seconds after the scale-in completes.
+ * A sound that cannot be played is logged and does not stop the pop-up. In the editor, OnValidate
+ * reports empty slots in IconUIs and display widgets that are missing from it.
  */
 using System.Collections.Generic;
 using MyBox;
@@ -14,6 +16,7 @@
 public class HubEffectScreenUI : MonoBehaviour
 {
     [MustBeAssigned]
+    [Tooltip("Must list every display widget below and have no empty slots. Each effect hides all of these before it shows its own widget.")]
     public List<GameObject> IconUIs;
     [MustBeAssigned]
     public SkillLineUI LearnedSkill;
@@ -50,6 +53,41 @@
     public GameText.GameTextStruct CharacterGainedTitleGameText;
     public GameText.GameTextStruct CharacterRevivedGameText;
 
+    // Editor only. Reports wiring mistakes in IconUIs while they can still be fixed, instead of
+    // when the first effect is triggered.
+    private void OnValidate()
+    {
+        if (IconUIs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < IconUIs.Count; i++)
+        {
+            if (IconUIs[i] == null)
+            {
+                Debug.LogError($"{name}: slot {i} of {nameof(IconUIs)} is empty. Every hub effect will fail when it hides the icons.", this);
+            }
+        }
+
+        CheckWidgetIsListed(LearnedSkill, nameof(LearnedSkill));
+        CheckWidgetIsListed(ItemUI, nameof(ItemUI));
+        CheckWidgetIsListed(QuestMapEffectUI, nameof(QuestMapEffectUI));
+        CheckWidgetIsListed(TrainerSimpleUI, nameof(TrainerSimpleUI));
+        CheckWidgetIsListed(PortraitUI, nameof(PortraitUI));
+    }
+
+    private void CheckWidgetIsListed(Component widget, string fieldName)
+    {
+        // Unassigned widgets are left to MustBeAssigned.
+        if (widget == null || IconUIs.Contains(widget.gameObject))
+        {
+            return;
+        }
+
+        Debug.LogError($"{name}: {fieldName} is missing from {nameof(IconUIs)}. It will stay visible when another hub effect is shown.", this);
+    }
+
     public void TriggerEffect()
     {
         // Cancelling the tweens on EffectBody also drops the delayed hide queued by an earlier
@@ -58,7 +96,9 @@
 
         gameObject.SetActive(true);
 
-        EffectSound.PlaySound();
+        // The hide is only queued further down, so a failing sound must not end this method while
+        // the screen is already active.
+        PlayEffectSound();
 
         //If the effect body is visible already, it probalby did not got the time to shrink before, so just rerun the "animation"
 
@@ -76,6 +116,19 @@
 
     }
 
+    private void PlayEffectSound()
+    {
+        try
+        {
+            EffectSound.PlaySound();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError($"{name}: {nameof(EffectSound)} could not be played, the pop-up is shown without sound.", this);
+            Debug.LogException(exception, this);
+        }
+    }
+
     public void TriggerSkillLearnedEffect(BaseSkill baseSkill, Character character, TextManager textManager)
     {
         foreach (GameObject icon in IconUIs)
